When the request for the server list fails, or its answer takes too long and is thrown away, the server selection panel gives up. The player is left with an old or empty list until the panel is shown again. The list should be requested again a small, limited number of times, with a short pause in between, while the panel is open. Hiding the panel should end further attempts. If the panel is shown again while a request is running, the answer to the earlier showing must be ignored, and each request must be judged by its own start time.

Showing the panel runs `OnGetServerData`, which pushes the current login data to the panel and starts `GetServerInfosFromIdServer`. That coroutine makes exactly one request. If the request ends with an error, the outer condition is false, the two locals are set to null and the method ends. If the reply is good but slow, the inner check on seven seconds is false and the same thing happens. Either way nothing asks again, so the player keeps whatever list was there before.

For a login step that is a poor outcome, because one brief network fault is enough to cause it. The only remedy is another showing of the panel, and nothing tells the player so. The failure is often short-lived, so asking again after a moment is the natural answer.

The second problem is `beginTime`. It is a field on the class, yet it describes a single request. Every showing starts a new coroutine and overwrites the field, while an older coroutine may still be waiting for its reply. The older one then measures its age from the start of the newer one.

Some values make this concrete. The panel is shown at 12:00:00 and again at 12:00:05, and the first reply arrives at 12:00:10. Under the present lines `beginTime` holds 12:00:05, so the span is 5 seconds, the check `<= 7` passes and a reply that took 10 seconds is accepted. With the new lines the first coroutine carries number 1 while `listRequestId` is 2, so it disposes its `WWW` and stops before the span is even computed.

This matters more once attempts repeat, since several requests over time become normal. I therefore make `beginTime` a local of the coroutine, so each attempt is measured from its own start. The local alone would not stop an older reply that arrives within seven seconds from landing after a newer one, which is why the number for each showing is needed as well.

For the repetition I considered a loop around the whole body of the coroutine. It would work, but it pushes the reply handling one level deeper for no gain in behaviour. Passing an `attempt` argument and starting the same coroutine again with `attempt + 1` keeps one run equal to one request. The form is also created afresh on every run, and nothing from a finished request is carried into the next one.

The limit is three attempts per showing with two seconds between them. Take a request that fails at once each time. Today it is sent once and the coroutine ends. With the new lines attempt 1 fails, `1 < 3` holds, and after the pause attempt 2 runs; it fails, `2 < 3` holds, and attempt 3 runs; when that fails, `3 < 3` is false and the work stops. The list then stays as it was, just as it does now after a single failure.

A late reply goes the same way. With an elapsed time of 8 seconds the present check rejects it and the method runs out. The new lines still reject it, because I keep the limit and the comparison as they are, but control now reaches the retry at the end. Accepting late replies instead would be simpler, but it would undo a rule that is clearly deliberate, so I leave it alone.

Any timely reply remains final. That branch ends with `yield break`, including for a reply without entries, as its comment says. An identity server that answers promptly has given its answer, and asking it again would probably bring the same one. Only the comment there needs mending, since it claims that the `WWW` is disposed on that path alone, and that stops being true.

Retries should not outlive the panel. `retryServerList` is set on showing and cleared in the two places here that call `HidePanel`: the automatic hide and the end of the server choice. The permission is tested twice, once before the pause, to avoid waiting for nothing, and once after it, because the player can pick a server or reopen the panel during those two seconds. After a reopening the flag is true again, so the flag alone would let the old chain carry on; the comparison of numbers is what ends it.

I deliberately do not discard a reply that is already on its way when the panel is hidden. Today such a reply is still handled if it is in time, and other parts of the login may well read the stored list. So hiding only prevents further requests, while a new showing makes the old reply obsolete. If the panel can also be hidden by some path that does not pass through here, the limit of three still bounds the traffic.

Disposal deserves care too. With up to three requests per showing, leaving failed ones to the garbage collector is less acceptable than before, so the path for failed and late requests now calls `Dispose` before the pause, and so does the path for obsolete ones. Nothing reads `www` after that point. The pause uses `WaitForSeconds`, which follows the game's time scale; that is probably fine at login, though a time scale of zero would hold the retry back. One limit remains: a request that hangs is only repeated once it finally ends, because the coroutine still waits for its completion.

The panel manager pairs this logic class with its panel by name as strings, so the class is probably created from its name. I keep the class name and touch neither its constructor nor any public member. The coroutine whose parameters change is private and is started only from this class.

A test should pin down the count and the stopping conditions. With a failing endpoint, one showing yields three requests and no more. Hiding the panel during the first pause yields only one. A failure followed by a good reply fills the list after two requests, and a timely empty reply causes no second one. Finally, showing the panel twice in quick succession, with the first reply arriving last, must leave the list from the second showing in place.

@@ -25,10 +25,23 @@
         #region Members and Properties
         private LJUIPanelLoginServer serverPanel = null;
 		/// <summary>
-		/// Server time when the list request started. It is compared after the reply arrives so
-		/// that slow responses can be dropped.
-		/// </summary>
-		private System.DateTime beginTime = System.DateTime.MinValue;
+		/// How many times the server list is requested at most for one showing of the panel.
+		/// </summary>
+		private const int MaxListAttempts = 3;
+		/// <summary>
+		/// Seconds to wait after a failed or late request before the list is requested again.
+		/// </summary>
+		private const float ListRetryDelay = 2f;
+		/// <summary>
+		/// Counts the showings of the panel. Each request carries the number it was started with,
+		/// so that replies and retries of an earlier showing can be recognised and dropped.
+		/// </summary>
+		private int listRequestId = 0;
+		/// <summary>
+		/// Set when the panel is shown and cleared when this class hides it. Failed or late
+		/// requests are repeated only while it is set.
+		/// </summary>
+		private bool retryServerList = false;
 
 		#endregion
 		public LJUILogicServer(byte id, LJUIPanel panel)
@@ -83,6 +96,7 @@
 					this.OnGetServerData();
 					break;
 				case LJUIDefine.PanelBaseMessage.PanelAutoHide:
+					this.retryServerList = false;
 					LJUIUtils.Instance.HidePanel((int)LJUIDefine.PanelId.Panel_LoginServer);
 					break;
 			}
@@ -95,10 +109,14 @@
 		private void OnGetServerData()
 		{
 			// Shows the current selection straight away. The server list arrives later from the
-			// coroutine, which refreshes the panel only if the request succeeds in time.
+			// coroutine, which refreshes the panel only if one of its requests succeeds in time.
 			this.serverPanel.SetData(LJUIDataLoginMain.Instance);
 
-			LJCoroutiner.StartCoroutine(this.GetServerInfosFromIdServer());
+			// The new number makes any request still running for an earlier showing obsolete.
+			this.listRequestId++;
+			this.retryServerList = true;
+
+			LJCoroutiner.StartCoroutine(this.GetServerInfosFromIdServer(this.listRequestId, 1));
 		}
 
 		private void SetSelServer()
@@ -126,6 +144,8 @@
 				}
 			}
 
+			// The choice is made, so a missing list is not requested again.
+			this.retryServerList = false;
 			LJUIUtils.Instance.HidePanel((int)LJUIDefine.PanelId.Panel_LoginServer);
 		}
 
@@ -165,9 +185,14 @@
 		}
 
 
-		IEnumerator GetServerInfosFromIdServer()
-		{
-		    beginTime = LJTime.ServerTime;
+		/// <summary>
+		/// Requests the server list once. If the request fails or is answered late, the next
+		/// attempt is started after a pause, up to MaxListAttempts. The attempt counts from 1.
+		/// </summary>
+		IEnumerator GetServerInfosFromIdServer(int requestId, int attempt)
+		{
+		    // Kept per request, so that a later request cannot move the start time of this one.
+		    System.DateTime beginTime = LJTime.ServerTime;
 
             WWWForm form = new WWWForm();
 
@@ -193,13 +218,22 @@
 
 			yield return www;
 
+			// The panel was shown again while this request ran. The newer request fills the list.
+			if (requestId != this.listRequestId)
+			{
+				www.Dispose();
+				www = null;
+				form = null;
+				yield break;
+			}
+
 			if (www.isDone && string.IsNullOrEmpty(www.error))
 		    {
-                var spans = LJTime.ServerTime - this.beginTime;
+                var spans = LJTime.ServerTime - beginTime;
 
                 // Replies that took more than 7 seconds of server time are discarded and the list
-                // stays as it was. For example, an elapsed time of 8 s fails the check because 8 >
-                // 7.
+                // is requested again below. For example, an elapsed time of 8 s fails the check
+                // because 8 > 7.
                 if (spans.TotalSeconds <= 7)
                 {
                     try
@@ -252,7 +286,7 @@
                     }
 
                     // Both a timely reply with entries and a timely reply without them end here.
-                    // The WWW is disposed only on this path.
+                    // The list is not requested again after either of them.
                     www.Dispose();
                     www = null;
                     form = null;
@@ -260,8 +294,34 @@
 				}
 			}
 
+			www.Dispose();
 			www = null;
 			form = null;
+
+			// Only failed and late requests get here.
+			if (!this.CanRetryServerList(requestId, attempt))
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(ListRetryDelay);
+
+			// The panel may have been hidden or shown again during the pause.
+			if (this.CanRetryServerList(requestId, attempt))
+			{
+				LJCoroutiner.StartCoroutine(this.GetServerInfosFromIdServer(requestId, attempt + 1));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another attempt may follow the given one: the panel has not been hidden,
+		/// the request belongs to its latest showing, and attempts are left.
+		/// </summary>
+		private bool CanRetryServerList(int requestId, int attempt)
+		{
+			return this.retryServerList
+				&& requestId == this.listRequestId
+				&& attempt < MaxListAttempts;
 		}
 		#endregion
 	}
